A mission resumes from its saved task position without checking that the position still fits its task list. If the mission now has fewer tasks than when it was saved, activation throws. Such a mission should start over from its first task with no progress.

Activate reads the task index from PlayerPrefs and uses it directly to index tasks, first to set progress and then to activate the task. Nothing compares it with the length of the list. The stored number outlives the list it was written for, so a mission that now has fewer tasks receives an index pointing past the end. This can happen in this program: the scene setup gives Mission0 a "Grow to teenager" task or no fixed tasks at all, depending on Ages, so the same saved key can meet lists of different lengths.

Take a saved index of 1 and a saved progress of 2 on a mission that now holds one task. Today tasks[1] throws an ArgumentOutOfRangeException before anything is activated. With the range check, 1 >= 1 sends it to the reset, both keys become 0, and task 0 is activated with progress 0. With three tasks and the same saved values, the check does not fire and task 1 resumes with progress 2, as it does now.

I considered clamping to the last task, but the saved progress was counted against a different task, and carrying it over could leave the player almost finished with something they never started. I also don't want to correct the index only in memory. The stale value would stay in PlayerPrefs, so every later load would probably find it out of range again and discard whatever progress had been made since. Resetting the stored pair avoids that, and because the progress is read after the reset, it comes back as 0 without a second correction. The launchNext branch already writes the same two zeros before moving to the next mission, so both places can share one private method and the keys cannot drift apart.

The check also covers a negative index. A mission with an empty list still throws at tasks[0]; that is a setup mistake with no task to fall back to, so I leave it visible. A test should pin down an index equal to the task count, the last valid index, and that both stored keys are 0 after a reset.

@@ -58,6 +58,13 @@
         // The task index and its progress come back from PlayerPrefs keys built from the mission
         // name, and both default to 0 on first run.
         currentTask = PlayerPrefs.GetInt("Mission_" + name + "_currentTask");
+        // The saved index may come from a longer task list. Its progress belongs to a task that is
+        // gone, so the mission starts over.
+        if (currentTask < 0 || currentTask >= tasks.Count)
+        {
+            ResetSavedTask();
+            currentTask = 0;
+        }
         int progress = PlayerPrefs.GetInt("Mission_" + name + "_taskProgress");
         tasks[currentTask].progress = progress;
         tasks[currentTask].Activate();
@@ -65,6 +72,15 @@
 
     public void Restart()
     {
+        PlayerPrefs.SetInt("Mission_" + name + "_taskProgress", 0);
+    }
+
+    /// <summary>
+    /// Points the saved state at the first task with no progress.
+    /// </summary>
+    private void ResetSavedTask()
+    {
+        PlayerPrefs.SetInt("Mission_" + name + "_currentTask", 0);
         PlayerPrefs.SetInt("Mission_" + name + "_taskProgress", 0);
     }
 
@@ -124,8 +140,7 @@
             }
             else if (launchNext)
             {
-                PlayerPrefs.SetInt("Mission_" + name + "_currentTask", 0);
-                PlayerPrefs.SetInt("Mission_" + name + "_taskProgress", 0);
+                ResetSavedTask();
                 MissionManager.Instance.NextMission();
             }
             else
